The sound manager fails silently or with an uninformative index exception when the AudioSource components on its object do not match the sound list. Every sound is looked up by its position, so one missing or misordered source makes the wrong clip play, or makes a call fail with nothing that says which sound was asked for. A second manager being thrown away also leaves no trace, and so does the battle music ramp. I want startup and runtime diagnostics that name the sound, the expected position and the number of sources found. Existing behaviour and errors must stay exactly as they are.

The manager keeps one array, `_Sounds`, filled once in `Initialize` from `GetComponents<AudioSource>()`. Every public method that takes an `RK_SOUNDS` value casts it to an int and indexes that array directly. The comment in `Initialize` already warns that the component order has to match the enum and that every value needs a source. Nothing checks that, though. If someone drags components around in the inspector, the manager plays the wrong clip with no complaint. If a source is missing, the caller gets a bare `IndexOutOfRangeException` from inside `Play`, `StopPlay` or `SetVolume`, and nothing in it says which sound was requested or how many sources were on the object.

That is the main gap, and it belongs to this class alone. The whole design rests on an ordering contract that exists only in a comment. My fix has two parts. At startup I want one report of the actual mapping. At runtime I want a clear message at the moment a lookup falls outside the array.

For the startup part, `Initialize` calls a new private method after filling `_Sounds`. That method walks `System.Enum.GetValues(typeof(RK_SOUNDS))`. For each value it writes the index, the enum name and either the clip name of the source at that index or a marker saying no source exists. All of it goes into one `StringBuilder`, so the console shows a single entry rather than dozens. If any value has no source, the whole report is logged with `Debug.LogError` and a closing line gives the count. Otherwise it goes out through `Debug.Log`. I also note when there are more sources than enum values, because that usually means something was added to the object without updating the enum. Printing clip names is the part that matters most for ordering mistakes: a wrong order still finds a source at every index, and only the names expose it.

I thought about checking only that the count matches. That would catch missing sources but not swapped ones, and swapped ones are the likelier mistake when editing a long component list. Listing every mapping costs one log entry per scene load, which seems fair for a manager that lives on a single object.

For the runtime part, I add a private `GetSource(RK_SOUNDS, string caller)`. It checks the index against `_Sounds.Length`, and when the index is out of range it logs the caller name, the sound, the index, the source count and `m_LastPlayedSound`. Then it still returns `_Sounds[idx]`. That is deliberate. The task says errors must stay as they are, and code elsewhere, including tests that read `IsPlaying`, may rely on an invalid index throwing. So the helper does not swallow the failure and does not return null. The same `IndexOutOfRangeException` still fires from the same call, and it now comes right after a readable error line.

If `_Sounds` were ever null, because a method ran on a duplicate that destroyed itself before `Initialize`, then reading `_Sounds.Length` in the helper throws `NullReferenceException`. That is the same exception type that indexing a null array throws today, so nothing changes there either.

`m_LastPlayedSound` is assigned in `Play` but never read. Putting it in the error message gives it a purpose: it tells whoever reads the log what played just before the failure, which helps tie the failure to a moment in the game. Before any `Play` call it still holds the enum's default value, so early messages may name the first sound even though nothing has played yet. I accept that rather than adding more state.

Every direct index into `_Sounds` now goes through the helper. That covers `Update`, `IsPlaying`, both branches of `SetVolume`, `SetNativeVolume`, `Play`, `StopPlay`, `Pause` and `Resume`. In `Play` I fetch the source once into a local and reuse it for `isPlaying`, `Stop` and `Play`. The call order stays the same: check, stop if playing, `SetVolume(SoundIdx, 1.0f)`, play, then record `m_LastPlayedSound`.

`Update` is a special case. It checks the battle music every frame, so a missing battle source would log an error every frame. Today that situation already throws every frame, so the console is already flooded. A readable line next to each exception makes it better, not worse, and I keep the helper there too.

I add two more small diagnostics. In `Awake`, the duplicate branch currently destroys its object without a word. With scenes that build managers in code, a second `RK_SoundManager` is easy to create by accident. I log a warning with both game object names before `Destroy`, and `return` still follows, so the first instance stays the shared one. For the ramp, `IncreaseMusicVolume` raises the level by 0.05 at most every four seconds up to `m_MaxMusicVolume`. I don't want a line for every step. Instead I log once when the level reaches the cap, and `ResetMusicVolume` logs the level it drops from and the floor it drops to. The check is `m_CurrMusicVolume >= m_MaxMusicVolume`. Because `Mathf.Clamp` returns exactly `m_MaxMusicVolume` when it clamps, the message fires on the step that lands on the cap. If floating-point addition leaves the level just under 0.5, the message fires on the next step, which clamps to exactly 0.5. After that the outer `<` test stops further steps, so it fires only once per ramp.

Here are two examples. Suppose the object carries 19 sources and a caller plays a value whose integer is 23. Today `Play` throws on `_Sounds[23].isPlaying` and the log shows only the exception. With the change, the log first shows an error naming `Play`, that sound, index 23 and 19 sources, and then the same exception follows. For the ramp, after `ResetMusicVolume` runs while the music sits at 0.5, the log reads that the battle music was reset from 0.5 to 0.1. Eight steps later, about 32 seconds, one line reports that the cap of 0.5 was reached. The volumes set on the source are the same as before.

Nothing public changes. `Instance`, the method signatures, `m_CurrMusicVolume` and the exceptions thrown are the same. The new `using System.Text;` is the only import, needed for `StringBuilder`. `System.Enum` is written fully qualified. The comment in `Initialize` gets a sentence saying the mapping is now reported, so it stays accurate.

A test should pin down three things. First, with every source present, startup logs no error. Second, with a source removed, an error naming the missing value appears at `Awake`. Third, `Play` on an out-of-range value still throws `IndexOutOfRangeException`, now after a matching error log. Unity's `LogAssert.Expect` fits the last two. The existing check that `IsPlaying(RK_SOUNDS._23_RollingDices)` is true should pass unchanged.

@@ -5,6 +5,7 @@
  * to the floor so the ramp starts again.
  */
 using Com.RenlaNia.Rawsiko;
+using System.Text;
 using UnityEngine;
 
 namespace Com.RenlaNia.Rawsiko
@@ -40,6 +41,8 @@
             // first instance stays the shared one.
             if ((_instance != null) && (_instance != this))
             {
+                Debug.LogWarningFormat("RK_SoundManager: duplicate on '{0}' destroyed; keeping the instance on '{1}'",
+                    gameObject.name, _instance.gameObject.name);
                 Destroy(gameObject);
                 return;
             }
@@ -59,14 +62,59 @@
         private void Initialize()
         {
             // Each RK_SOUNDS value is used as an index into this array, so the component order on
-            // the object must match the enum and every value needs a source.
+            // the object must match the enum and every value needs a source. The mapping found here
+            // is logged, as an error when any value has no source, so a wrong order shows at startup.
             _Sounds = GetComponents<AudioSource>();
+
+            LogSoundMapping();
+        }
+
+        private void LogSoundMapping()
+        {
+            System.Array soundValues = System.Enum.GetValues(typeof(RK_SOUNDS));
+            StringBuilder mapping = new StringBuilder();
+            int missingCount = 0;
+
+            mapping.AppendFormat("RK_SoundManager found {0} AudioSource components for {1} RK_SOUNDS values:",
+                _Sounds.Length, soundValues.Length);
+
+            foreach (RK_SOUNDS sound in soundValues)
+            {
+                int idx = (int)sound;
+
+                if ((idx >= 0) && (idx < _Sounds.Length))
+                {
+                    AudioClip clip = _Sounds[idx].clip;
+                    mapping.AppendFormat("\n  [{0}] {1} -> {2}", idx, sound, (clip != null) ? clip.name : "<no clip>");
+                }
+                else
+                {
+                    mapping.AppendFormat("\n  [{0}] {1} -> <no AudioSource>", idx, sound);
+                    missingCount++;
+                }
+            }
+
+            if (_Sounds.Length > soundValues.Length)
+            {
+                mapping.AppendFormat("\n{0} AudioSource components have no RK_SOUNDS value.",
+                    _Sounds.Length - soundValues.Length);
+            }
+
+            if (missingCount > 0)
+            {
+                mapping.AppendFormat("\n{0} RK_SOUNDS values have no AudioSource; using them will fail.", missingCount);
+                Debug.LogError(mapping.ToString());
+            }
+            else
+            {
+                Debug.Log(mapping.ToString());
+            }
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (_Sounds[(int)RK_SOUNDS._18_EpicBattle].isPlaying)
+            if (GetSource(RK_SOUNDS._18_EpicBattle, "Update").isPlaying)
             {
                 IncreaseMusicVolume();
             }
@@ -84,16 +132,24 @@
                 SetVolume(RK_SOUNDS._18_EpicBattle, m_CurrMusicVolume);
 
                 m_LastMusicTime = Time.time;
+
+                if (m_CurrMusicVolume >= m_MaxMusicVolume)
+                {
+                    Debug.LogFormat("RK_SoundManager: battle music reached its cap of {0} at {1:F1}s",
+                        m_MaxMusicVolume, Time.time);
+                }
             }
         }
 
         public bool IsPlaying(RK_SOUNDS SoundIdx)
         {
-            return _Sounds[(int)SoundIdx].isPlaying;
+            return GetSource(SoundIdx, "IsPlaying").isPlaying;
         }
 
         public void ResetMusicVolume()
         {
+            Debug.LogFormat("RK_SoundManager: battle music reset from {0} to {1}", m_CurrMusicVolume, m_MinMusicVolume);
+
             m_CurrMusicVolume = m_MinMusicVolume;
 
             SetVolume(RK_SOUNDS._18_EpicBattle, m_CurrMusicVolume);
@@ -107,17 +163,17 @@
             // setting. With music at 60 percent, 0.5 becomes 0.3.
             if (RK_SOUNDS._18_EpicBattle == SoundIdx)
             {
-                _Sounds[(int)SoundIdx].volume = fVolume * (RK_GameSettings.Instance.MusicVolumePercent / 100.0f);
+                GetSource(SoundIdx, "SetVolume").volume = fVolume * (RK_GameSettings.Instance.MusicVolumePercent / 100.0f);
             }
             else
             {
-                _Sounds[(int)SoundIdx].volume = fVolume * (RK_GameSettings.Instance.SoundVolumePercent / 100.0f);
+                GetSource(SoundIdx, "SetVolume").volume = fVolume * (RK_GameSettings.Instance.SoundVolumePercent / 100.0f);
             }
         }
 
         public void SetNativeVolume(RK_SOUNDS SoundIdx, float fVolume)
         {
-            _Sounds[(int)SoundIdx].volume = fVolume;
+            GetSource(SoundIdx, "SetNativeVolume").volume = fVolume;
         }
 
         /// <summary>
@@ -125,36 +181,59 @@
         /// </summary>
         public void Play(RK_SOUNDS SoundIdx)
         {
-            if (_Sounds[(int)SoundIdx].isPlaying)
-            {
-                _Sounds[(int)SoundIdx].Stop();
+            AudioSource source = GetSource(SoundIdx, "Play");
+
+            if (source.isPlaying)
+            {
+                source.Stop();
             }
 
             SetVolume(SoundIdx, 1.0f);
 
-            _Sounds[(int)SoundIdx].Play();
+            source.Play();
             m_LastPlayedSound = SoundIdx;
         }
 
         public void StopPlay(RK_SOUNDS SoundIdx)
         {
-            if (_Sounds[(int)SoundIdx].isPlaying)
-            {
-                _Sounds[(int)SoundIdx].Stop();
+            AudioSource source = GetSource(SoundIdx, "StopPlay");
+
+            if (source.isPlaying)
+            {
+                source.Stop();
             }
         }
 
         public void Pause(RK_SOUNDS SoundIdx)
         {
-            if (_Sounds[(int)SoundIdx].isPlaying)
-            {
-                _Sounds[(int)SoundIdx].Pause();
+            AudioSource source = GetSource(SoundIdx, "Pause");
+
+            if (source.isPlaying)
+            {
+                source.Pause();
             }
         }
 
         public void Resume(RK_SOUNDS SoundIdx)
         {
-            _Sounds[(int)SoundIdx].UnPause();
+            GetSource(SoundIdx, "Resume").UnPause();
+        }
+
+        /// <summary>
+        /// Returns the source for a sound. A value with no source is logged with the caller and the
+        /// source count, and the lookup still throws as before.
+        /// </summary>
+        private AudioSource GetSource(RK_SOUNDS SoundIdx, string caller)
+        {
+            int idx = (int)SoundIdx;
+
+            if ((idx < 0) || (idx >= _Sounds.Length))
+            {
+                Debug.LogErrorFormat("RK_SoundManager.{0}: no AudioSource for {1} (index {2}, {3} sources on the object, last played {4})",
+                    caller, SoundIdx, idx, _Sounds.Length, m_LastPlayedSound);
+            }
+
+            return _Sounds[idx];
         }
     }
 }
